Shortcut boxes are checked and saved by two separate flows, one when a box loses focus and one when the dialog saves or leaves edit mode, and they disagree. A declined overwrite restores the stored key in one and blanks the box in the other. The space key is stored differently. An item with no stored record can silently take a key another item holds.

Both should behave alike: clashes always prompt, a declined or modifier-only entry brings back the stored key, space is stored consistently, and an unchanged key is not saved again. Messages stay as they are.

The dialog has one job for a shortcut box, which is to clean the typed text, reject a bare modifier, look for a clash, save and redraw. Today that job is written out twice. RadiusTextBoxEx_Leave carries the full sequence, and CheckShortCut carries nearly the same sequence with a bool result. The comment at the top of CheckShortCut even describes it as the same flow as the Leave handler apart from the return value and a missing early return. The two copies have drifted further apart than that comment admits.

The worst difference is what happens when the user declines to take over a key. The prompt says that refusing cancels this setting. The Leave handler honours that by putting util.KeyString back into the box. CheckShortCut sets the box to an empty string, gives it focus and returns false. An empty box is not a cancelled entry, because it is exactly what a deliberate clearing looks like to the code that runs next.

Take an item whose stored key is F5, where the user enters A, another item owns A, and the user declines in CheckShortCut. The box becomes empty. When it loses focus, cut.keyString is "" and util.KeyString is "F5", so the unchanged test fails. The clash test is skipped because the key is empty, and the empty key is saved. The user refused a change and still loses F5. With the stored key restored, the box reads F5 again, and the next loss of focus finds nothing to save.

The second gap is shared by both copies. The clash test starts with util != null, so an item with no stored record is never compared with anything. If such an item is given "a", it is cleaned to "A" and saved at once, even when another item already has "A". Two items then hold one key and nobody has been asked. A first assignment is probably the moment when a clash is most likely, so this is the wrong case to exempt.

The third difference is the space key. The Leave handler turns whitespace into the display name 空格 but keeps whatever key value ConvertUserShortCut works out for that name. CheckShortCut does not turn whitespace into that name, yet it explicitly assigns 32 when the name is already there. So the stored value may depend on which path saved last. Whether the lookup gives 32 for that name still has to be checked, but the result should not hang on it.

I want one flow, and CheckShortCut is the natural place for it. It already takes the sender as an object, already returns whether the box is acceptable, and already assigns the shared txt field. The other half of this class also calls it, in the form else if (CheckShortCut(txt)), so its signature and the meaning of its result have to stay. The Leave handler then only needs to pass its sender along and ignore the result.

I considered patching each copy separately, which would touch fewer lines. It would leave two long sequences that must be kept in step by hand, and that is how these differences arose. I also considered pulling out only the overwrite prompt, but the early return, the whitespace step and the handling of a bare modifier differ too, so the drift would survive in the remaining parts. One entry point settles all of them.

For the handler to rely on CheckShortCut, the unchanged test has to move with it. Without it, every box the user tabs through would be written again, the whole ShortCutList reloaded and the boxes redrawn. The test sits right after the conversion, sets isAllowTurnPage to true and returns true. For the saving path this means an untouched last box is accepted without another write, and without a fresh clash prompt over a key that has not changed.

That early return needs one exception. If a record already holds 空格 with a value other than 32, comparing names alone would treat it as unchanged for ever, whereas today the saving path rewrites it with 32. So the name 空格 only counts as unchanged when util.KeyValue is 32. Any other value falls through and is saved again. Other keys get their value from the same conversion in both of today's flows, so the name comparison is enough for them.

For a typed space, CheckText gives " ", and the merged flow turns it into 空格 before looking up the record. On a box that holds some other key, the name differs, the clash check runs, and the value 32 is assigned before saving. Under the present Leave handler the same input reaches the save with only the value the conversion returned. The whitespace step goes after SelectAll, in the same order the handler uses now.

The clash check now runs for any non-empty key. CheckShortCut on the list needs an id, and an item without a record has none, so I pass the id of a fresh ShortCutUtil, the same kind of object the flow already creates for new items. The list probably uses name and id to leave out the item itself, so a default id should be harmless, but that is worth confirming. An empty key still skips the check, so clearing a box never prompts.

Restoring has to allow for the missing record as well, now that such an item can reach the prompt. If it declines, there is no KeyString to put back, so the box becomes empty, which is its true stored state. The bare modifier branch already uses that same conditional. What changes there is what the user sees on losing focus: today "Shift+" stays in the box after the message, and afterwards the stored key comes back. The message text is the same, and page turning stays blocked until the box is left again.

Several comments have to follow the code. Two remarks in CheckText credit the Leave handler with calling it or with converting the space, and both now belong to CheckShortCut. The remark that declining empties the box becomes false. The file header gains a sentence saying that one flow serves both moments, since a reader who sees the very short Leave handler should learn where the work went.

A test should pin the outcomes for both entry points side by side. An item without a record given a key another item holds must prompt, and on refusal must leave the other item's key alone. An item with F5 that declines A must show F5 and still have F5 stored after the box is left again. A space must be stored as 空格 with 32 from either path. An unchanged key must return true without a save, except for a 空格 record with a different value, which must be corrected.

@@ -7,7 +7,8 @@
  * shared across handlers are txt (the last edited box), page (1 or 2, the visible panel) and
  * isAllowTurnPage. Any rejected or cancelled entry sets isAllowTurnPage to false, which blocks the
  * page buttons until an entry is accepted. Option changes are written through
- * _posConfigBc.SaveOpt.
+ * _posConfigBc.SaveOpt. CheckShortCut runs the shortcut flow both when a box loses focus and
+ * when the last edited box is saved, and it does not save a key that has not changed.
  */
 using log4net;
 using belbebex.pos.model.cashierdb.table;
@@ -49,7 +50,7 @@
         private string CheckText(string text)
         {
             // Reduces the typed text to one canonical key string, or to "" when the key cannot be
-            // used; the Leave handler and CheckShortCut both call it before anything is saved.
+            // used; CheckShortCut calls it before anything is saved.
             string result = "";
             if (text.Length == 0)
             {
@@ -106,7 +107,7 @@
                     return text;
                 }
                 // Only the first character survives, e.g. "abc" gives "A", and a single space
-                // gives " ", which the Leave handler later turns into "空格".
+                // gives " ", which CheckShortCut later turns into "空格".
                 result = text.Substring(0, 1);
                 // Because result is a single character, this pattern matches only a digit or '.',
                 // so "5" or ".x" yield "" and digits cannot be shortcuts.
@@ -125,123 +126,9 @@
         /// <param name="e"></param>
         private void RadiusTextBoxEx_Leave(object sender, EventArgs e)
         {
-            // txt is a shared field; btnEdit_Click later passes it to CheckShortCut, so it must
-            // point at the last box that lost focus.
-            txt = sender as pos.ui.UserControls.RadiusTextBoxEx;
-            txt.Text = CheckText(txt.Text);
-            txt.SelectAll();
-
-            // Text that is non-empty but all whitespace (a typed space) is stored under the
-            // display name "空格".
-            if (txt.Text != "" && txt.Text.Trim() == "")
-            {
-                txt.Text = "空格";
-            }
-            //组合键失去焦点，要提示不可只有组合键
-            if (txt.Text.ToLower().Equals("shift+") || txt.Text.ToLower().Equals("control+")
-                || txt.Text.ToLower().Equals("alt+"))
-            {
-                // Focus is pushed back to the box, and isAllowTurnPage is set to false so that the
-                // page buttons refuse to move while the entry is invalid.
-                txt.Focus();
-                string msg = "快捷键错误，请检查！";
-                FrmNewConfirmDialog frmConfirmDialog = new FrmNewConfirmDialog(true, true);
-                frmConfirmDialog.SetInit(msg, false, false);
-                frmConfirmDialog.ShowDialog(this);
-                isAllowTurnPage = false;
-                return;
-            }
-            // The record is keyed by the textbox Name, so each box's Name must match the shortcut
-            // item name used by CurrUserLogin.ShortCuts.
-            pos.model.cashierdb.table.UserShortCut cut = new UserShortCut();
-            cut.name = txt.Name;
-            cut.keyString = txt.Text;
-            cut = ConvertUserShortCut(cut);
-            //判断项目是否已经存在快捷键（存在则修改，不存在则新增）
-            ShortCutUtil util = CurrUserLogin.ShortCuts.GetShortCutUtilByName(txt.Name);
-            // If the cleaned key equals the stored one, nothing is saved and paging is re-enabled.
-            if (util != null && cut.keyString == util.KeyString)
-            {
-                isAllowTurnPage = true;
-                return;
-            }
-            // The clash check runs only when the item already has a stored record and the new key
-            // is not empty, so clearing a key never prompts.
-            if (util != null && !string.IsNullOrEmpty(cut.keyString))
-            {
-                //检查该快捷键是否被其他项目占用（即本次输入的快捷键，其他项目是否已经设置过该快捷键）
-                ShortCutUtil checkShortCut = CurrUserLogin.ShortCuts.CheckShortCut(txt.Name, util.Id, cut.keyString);
-                // CheckShortCut receives this item's name and Id so it can find another item that
-                // already holds the same key string.
-                if (util != null && checkShortCut != null)
-                {
-                    //如果已经占用，是否要覆盖
-                    string msg = "您录入的【" + cut.keyString + "】快捷键已被【" + keyValuePairs[checkShortCut.Name] + "】占用，覆盖将清空【"
-                        + keyValuePairs[checkShortCut.Name] + "】快捷键，否则取消本次设置";
-                    FrmNewConfirmDialog frmConfirmDialog = new FrmNewConfirmDialog(true, true);
-                    frmConfirmDialog.SetInit(msg, "取消", "覆盖", "取消", true, false, false, false, 10);
-                    if (frmConfirmDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        // When the dialog returns OK, the other item is cleared first by saving it
-                        // with an empty keyString, and only then is this item saved below.
-                        UserShortCut u = new UserShortCut();
-                        u.name = checkShortCut.Name;
-                        u.keyString = "";
-                        u = ConvertUserShortCut(u);
-                        CurrUserLogin.ShortCuts.SaveUserShortCut(u);
-                    }
-                    else
-                    {
-                        // Declining cancels this entry: the box gets its stored key back and
-                        // keeps focus, and the old owner keeps the key.
-                        txt.Text = util.KeyString;
-                        txt.Focus();
-                        isAllowTurnPage = false;
-                        return;
-                    }
-                }
-            }
-            if (util == null)
-            {
-                util = new ShortCutUtil();
-            }
-            // These fields are copied onto the local util, but what is persisted is cut, through
-            // SaveUserShortCut below.
-            util.KeyString = cut.keyString;
-            util.KeyValue = Convert.ToInt32(cut.keyValue);
-            util.IsBaseKey = cut.isBaseKey.GetValueOrDefault();
-            if (util.IsBaseKey)
-            {
-                util.BaseKey = util.GetBaseKey(cut.baseKey);
-            }
-            // If the save fails, focus stays on the box and paging stays blocked until a valid
-            // save.
-            if (!CurrUserLogin.ShortCuts.SaveUserShortCut(cut))
-            {
-                txt.Focus();
-                string msg = "快捷键保存失败，请检查！";
-                FrmNewConfirmDialog frmConfirmDialog = new FrmNewConfirmDialog(true, true);
-                frmConfirmDialog.SetInit(msg, false, false);
-                frmConfirmDialog.ShowDialog(this);
-                isAllowTurnPage = false;
-                return;
-            }
-            // After a successful save, CurrUserLogin.ShortCuts is replaced with a new ShortCutList
-            // and ShowInfo redraws the boxes, then the panel for the current page is shown again.
-            CurrUserLogin.ShortCuts = new ShortCutList();
-            ShowInfo();
-            //刷新界面
-            if (page == 1)
-            {
-                pnlBodyPage2.Visible = false;
-                pnlBodyPage1.Visible = true;
-            }
-            else
-            {
-                pnlBodyPage1.Visible = false;
-                pnlBodyPage2.Visible = true;
-            }
-            isAllowTurnPage = true;
+            // CheckShortCut holds the whole check-and-save flow and sets isAllowTurnPage itself, so
+            // its result is not needed here.
+            CheckShortCut(sender);
         }
 
         //点击编辑、退出
@@ -343,11 +230,19 @@
         /// <returns></returns>
         private bool CheckShortCut(object sender)
         {
-            // Same flow as the Leave handler, but it returns whether the key was saved, and it has
-            // no early return for an unchanged key.
+            // The only check-and-save flow for a shortcut box; it returns true when the key is
+            // stored, whether it was saved now or was already there unchanged.
+            // txt is a shared field; btnEdit_Click later passes it here again, so it must point at
+            // the last box that lost focus.
             txt = sender as pos.ui.UserControls.RadiusTextBoxEx;
             txt.Text = CheckText(txt.Text);
             txt.SelectAll();
+            // Text that is non-empty but all whitespace (a typed space) is stored under the
+            // display name "空格".
+            if (txt.Text != "" && txt.Text.Trim() == "")
+            {
+                txt.Text = "空格";
+            }
             //判断项目是否已经存在快捷键（存在则修改，不存在则新增）
             ShortCutUtil util = CurrUserLogin.ShortCuts.GetShortCutUtilByName(txt.Name);
             //组合键失去焦点，要提示不可只有组合键
@@ -355,7 +250,7 @@
                 || txt.Text.ToLower().Equals("alt+"))
             {
                 // A modifier-only entry is reverted to the stored key, or to "" when the item has
-                // no record.
+                // no record, so the box can be left again without a second rejection.
                 txt.Text = util != null ? util.KeyString : "";
                 txt.Focus();
                 string msg = "快捷键错误，请检查！";
@@ -370,12 +265,21 @@
             cut.name = txt.Name;
             cut.keyString = txt.Text;
             cut = ConvertUserShortCut(cut);
-
-            if (util != null && !string.IsNullOrEmpty(cut.keyString))
+            // An unchanged key is not saved again. "空格" counts as unchanged only when it is stored
+            // with key value 32, so a record with any other value is still corrected below.
+            if (util != null && cut.keyString == util.KeyString && (cut.keyString != "空格" || util.KeyValue == 32))
+            {
+                isAllowTurnPage = true;
+                return true;
+            }
+
+            // An item without a stored record is checked too, so its first key cannot silently
+            // repeat another item's key; clearing a key never prompts.
+            if (!string.IsNullOrEmpty(cut.keyString))
             {
                 //检查该快捷键是否被其他项目占用（即本次输入的快捷键，其他项目是否已经设置过该快捷键）
-                ShortCutUtil checkShortCut = CurrUserLogin.ShortCuts.CheckShortCut(txt.Name, util.Id, cut.keyString);
-                if (util != null && checkShortCut != null)
+                ShortCutUtil checkShortCut = CurrUserLogin.ShortCuts.CheckShortCut(txt.Name, (util ?? new ShortCutUtil()).Id, cut.keyString);
+                if (checkShortCut != null)
                 {
                     //如果已经占用，是否要覆盖
                     string msg = "您录入的【" + cut.keyString + "】快捷键已被【" + keyValuePairs[checkShortCut.Name] + "】占用，覆盖将清空【"
@@ -392,9 +296,9 @@
                     }
                     else
                     {
-                        // Declining the overwrite empties the box here, whereas the Leave handler
-                        // restores the stored key.
-                        txt.Text = "";
+                        // Declining cancels this entry: the box gets its stored key back, or ""
+                        // when the item has no record, and the old owner keeps the key.
+                        txt.Text = util != null ? util.KeyString : "";
                         txt.Focus();
                         isAllowTurnPage = false;
                         return false;
